The test SMTP listener keeps each message only as one raw string, and tests can only read the most recent one. It ignores the envelope, so a test cannot check who a mail was addressed to, or pick out the mail sent to a given user when several have gone out. The stored text also keeps SMTP dot-stuffing, so any line starting with a dot reads differently from what was sent. Tests need the sender, recipients, subject and body of every received mail, and a way to find a user's latest mail. The existing raw access must keep working.

Today the fixture's SMTP thread answers every command with "250 ok" and does nothing else with it, except DATA and QUIT. On DATA it reads lines up to a lone dot, appends them to a StringBuilder and adds the result to the private `mails` list under a lock. `LastMail` returns the last entry of that list. The MAIL FROM and RCPT TO lines carry the envelope sender and recipients, and they are read, answered and thrown away. Anything a test wants to know about a message therefore has to be dug out of one raw string, and only the newest string at that.

That is a real gap for this fixture, because it exists to check the mails the service sends. The user tests register users and switch settings between a port with no listener and the real `SmtpPort`. A test that registers two addresses cannot tell which mail went where without searching the raw headers. Whether a mail reached the right recipient is an envelope question, and nothing records the envelope.

There is also a plain correctness fault in the DATA loop. SMTP clients double a leading dot on any message line, and the server must take one dot off again. The loop compares only against a lone "." and stores everything else untouched. A line sent as ".hidden" therefore arrives as "..hidden" and is stored that way. None of the current templates start a line with a dot, but quoted-printable or wrapped text could, and then the recorded mail would differ from the real one.

What I want is for each received message to become a small record. It holds the envelope sender, the list of recipients, the raw DATA text, the headers parsed from it and the body after them. I will make it a public nested class of the fixture, since only tests use it. Public fields keep it in line with the fixture's own public readonly fields. Subject is a property that reads the "Subject" header, and the header dictionary ignores case, because header names are case-insensitive.

I could have kept `List<string>` and added a second list for envelopes. But two lists filled under the same lock would have to stay in step forever, and parsing on every lookup would repeat work. One record per message, built once on the SMTP thread, is simpler. `LastMail` keeps its signature and returns the record's Raw. Callers that read the raw string see the same text as before, except where the unstuffing now gives the right answer. It still throws on an empty list, and its comment stays true.

The envelope is tracked per connection in two locals, `from` and `to`. MAIL resets both and sets the sender. RCPT adds a recipient. RSET clears both. After DATA the record takes a copy of the recipient list, and the envelope is cleared, so a second message on the same connection does not inherit recipients. The verb detection stays as it is, the first space-separated token upper-cased. That gives "MAIL" for "MAIL FROM:<...>" and "RCPT" for "RCPT TO:<...>". The reply logic after the if-chain is untouched, so every command still gets 250 and QUIT still gets 221.

The address extraction takes what lies between the first '<' and the next '>'. Clients such as System.Net.Mail, which the service probably uses, always send angle brackets, often followed by parameters like BODY=8BITMIME, so the brackets are the safe anchor. Without brackets it falls back to the text after the first colon, up to the first space. A null sender "<>" gives an empty string. That is correct: the sender is known to be empty rather than missing.

For dot-unstuffing, the rule is that any line beginning with a dot loses exactly one, and the terminator check for a lone "." still runs first. That check has to come first: otherwise the terminator would become an empty line and the loop would never end. With the change, "..hidden" is stored as ".hidden" and "..." as "..".

The header split runs on the stored raw text. StringBuilder.AppendLine uses Environment.NewLine, so I split on that, not on a hard-coded CRLF. Lines up to the first empty one are headers. A line starting with a space or tab continues the previous header and is appended after a single space. A line without a colon ends any continuation and is skipped. A repeated header keeps its last value. Everything after the empty line, joined back with the same newline, is the body. I decode nothing: encoded-word subjects and quoted-printable bodies stay as sent, and the comment on the class says so. Decoding MIME is a separate job and would hide what actually went over the wire.

One bound needs care when joining the body. Raw ends in a newline whenever DATA carried a line, so the split then yields a trailing empty element and the header loop always stops inside the array. Even so, I guard on `i < lines.Length` so that the count passed to string.Join can never be negative. For an empty DATA section the split gives one empty element: the loop stops at index 0 and the body is joined from index 1 with count 0, which gives "". If the client drops the connection mid-DATA, the partial text is stored just as it is today, now with whatever envelope had been given.

Take an activation mail to ann@x.test. The client sends MAIL FROM:<noreply@site.test>, RCPT TO:<ann@x.test>, then DATA with "Subject: Activate", an empty line, and a body line. Today the list gains only the string "Subject: Activate\r\n\r\nHi ann@x.test ...\r\n", and a test must match substrings in it. With the change the record has From "noreply@site.test", To holding "ann@x.test", Subject "Activate" and Body "Hi ann@x.test ...\r\n", while Raw is exactly the old string.

For lookups I add `LastMailTo(address)`. It returns the latest record whose recipients include the address, compared without case, or null when none matches. Returning null keeps "no mail was sent" an ordinary assertion and not an exception. I also add `Mails()`, which returns a copy of the list taken under the lock, so a test can count or enumerate messages while the SMTP thread keeps adding. Both need System.Linq for LastOrDefault and the comparer overload of Contains, so that import comes in too.

The comments need mending to stay honest. The field's comment now names the other readers besides `LastMail`. The ServeSmtp summary has to describe envelope tracking, RSET and unstuffing. The file header gets a sentence saying that each received mail is kept with its envelope. Tests should pin down the following: a registration mail found by `LastMailTo` with the right subject, and two registrations in a row each found under their own address. A lookup for an address that never received mail should give null. For the setting with port 1, where nothing can arrive, the mail count should not grow.

@@ -3,7 +3,8 @@
  * SQLite database made from the schema script, then a loopback SMTP listener on its own thread,
  * then the MainService host. This order means the database exists before the host starts, and the
  * seeded setting can point at the listener. Tests reach the service through Get, which sends JSON
- * in a param query argument, or Post, which sends a JSON body.
+ * in a param query argument, or Post, which sends a JSON body. Each mail the listener receives is
+ * kept with its envelope sender and recipients, so tests can look up what a given address was sent.
  */
 using ExAPI.Model;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -28,9 +30,29 @@
     {
         public readonly string BaseUrl;
         /// <summary>
-        /// Filled by the SMTP thread and read by LastMail, so every access takes a lock on it.
-        /// </summary>
-        private readonly List<string> mails = new List<string>();
+        /// Filled by the SMTP thread and read by LastMail, LastMailTo and Mails, so every access
+        /// takes a lock on it.
+        /// </summary>
+        private readonly List<ReceivedMail> mails = new List<ReceivedMail>();
+
+        /// <summary>
+        /// One message as the SMTP listener received it: the envelope sender and recipients from
+        /// MAIL FROM and RCPT TO, the raw DATA text, and that text split into headers and body.
+        /// Header values and the body are kept as sent, with no MIME decoding.
+        /// </summary>
+        public class ReceivedMail
+        {
+            public string From;
+            public List<string> To = new List<string>();
+            public string Raw;
+            public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public string Body;
+
+            public string Subject
+            {
+                get { string s; return Headers.TryGetValue("Subject", out s) ? s : null; }
+            }
+        }
         public readonly int SmtpPort;
         private readonly ServiceHost host;
         private readonly TcpListener smtp;
@@ -107,14 +129,32 @@
         public string LastMail()
         {
             // Throws when no mail has been recorded yet, since index -1 is out of range.
-            lock (mails) return mails[mails.Count - 1];
+            lock (mails) return mails[mails.Count - 1].Raw;
+        }
+
+        /// <summary>
+        /// Returns the latest mail whose envelope lists the address among its recipients, compared
+        /// without regard to case, or null when none has been recorded.
+        /// </summary>
+        public ReceivedMail LastMailTo(string address)
+        {
+            lock (mails)
+                return mails.LastOrDefault(m => m.To.Contains(address, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Returns a copy of every recorded mail, oldest first.</summary>
+        public List<ReceivedMail> Mails()
+        {
+            lock (mails) return new List<ReceivedMail>(mails);
         }
 
         /// <summary>
         /// Handles one client at a time. It sends a 220 greeting, answers 250 to each command and
-        /// 221 to QUIT. After DATA it collects lines up to a lone dot and stores them, and the
-        /// following 250 acknowledges the mail. The connection ends on QUIT or when the client
-        /// closes it.
+        /// 221 to QUIT. MAIL FROM starts a new envelope, RCPT TO adds a recipient to it and RSET
+        /// clears it. After DATA it collects lines up to a lone dot, takes one leading dot off each
+        /// line the client dot-stuffed, and stores the text with the envelope; the following 250
+        /// acknowledges the mail and the envelope starts afresh. The connection ends on QUIT or
+        /// when the client closes it.
         /// </summary>
         private void ServeSmtp()
         {
@@ -126,23 +166,79 @@
                     var reader = new StreamReader(stream, Encoding.ASCII);
                     var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                     writer.WriteLine("220 localhost");
-                    string line;
+                    string line, from = null;
+                    var to = new List<string>();
                     while ((line = reader.ReadLine()) != null)
                     {
                         string verb = line.Split(' ')[0].ToUpperInvariant();
-                        if (verb == "DATA")
+                        if (verb == "MAIL")
+                        {
+                            from = Address(line);
+                            to.Clear();
+                        }
+                        else if (verb == "RCPT")
+                            to.Add(Address(line));
+                        else if (verb == "RSET")
+                        {
+                            from = null;
+                            to.Clear();
+                        }
+                        else if (verb == "DATA")
                         {
                             writer.WriteLine("354 go on");
                             var mail = new StringBuilder();
+                            // The client doubles a leading dot on every line, so one is taken off.
                             while ((line = reader.ReadLine()) != null && line != ".")
-                                mail.AppendLine(line);
-                            lock (mails) mails.Add(mail.ToString());
+                                mail.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
+                            var received = new ReceivedMail { From = from, To = new List<string>(to), Raw = mail.ToString() };
+                            SplitMessage(received);
+                            lock (mails) mails.Add(received);
+                            from = null;
+                            to.Clear();
                         }
                         writer.WriteLine(verb == "QUIT" ? "221 bye" : "250 ok");
                         if (verb == "QUIT") break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the address between the angle brackets of a MAIL FROM or RCPT TO line, or the
+        /// text after the first colon up to a space when there are no brackets. A null sender
+        /// gives an empty string.
+        /// </summary>
+        private static string Address(string line)
+        {
+            int open = line.IndexOf('<'), close = line.IndexOf('>', open + 1);
+            if (open >= 0 && close > open) return line.Substring(open + 1, close - open - 1);
+            int colon = line.IndexOf(':');
+            return colon < 0 ? "" : line.Substring(colon + 1).Trim().Split(' ')[0];
+        }
+
+        /// <summary>
+        /// Splits the raw text at the first empty line. Lines before it are headers, where a line
+        /// that starts with a space or tab continues the previous header and a repeated header
+        /// keeps its last value. Everything after the empty line is the body.
+        /// </summary>
+        private static void SplitMessage(ReceivedMail mail)
+        {
+            string[] lines = mail.Raw.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string name = null;
+            int i = 0;
+            for (; i < lines.Length && lines[i] != ""; i++)
+            {
+                string line = lines[i];
+                if (name != null && (line.StartsWith(" ") || line.StartsWith("\t")))
+                {
+                    mail.Headers[name] += " " + line.Trim();
+                    continue;
+                }
+                int colon = line.IndexOf(':');
+                name = colon > 0 ? line.Substring(0, colon).Trim() : null;
+                if (name != null) mail.Headers[name] = line.Substring(colon + 1).Trim();
+            }
+            mail.Body = i < lines.Length ? string.Join(Environment.NewLine, lines, i + 1, lines.Length - i - 1) : "";
         }
 
         public T Get<T>(string path, object param = null)
